The tournament panel in the event details always draws the special guest subtitle and the arena, event type and game style rows, even when the tournament has no text for one of them. The player then sees a label with nothing beside it. Leave out the subtitle or any row whose value is missing or blank, and let only the rows on show decide where the value column starts. Remaining rows keep their heights, and a fully filled tournament must look as it does today.

Create draws everything unconditionally. The subtitle is formatted from the special guest label and model.SpecialGuest, then three labels are created, and then three values are placed at a shared x. Nothing asks whether the model has anything to say for a given row. With an empty guest, the subtitle is the label text followed by a space. With an empty game style, the label stands next to a value with no text in it.

The column position is tied to the same assumption. GetPosX takes exactly three labels, starts from the arena label's LocalX and adds the widest of the three widths plus the (SX)20 gap. So hiding a row is not just a matter of skipping two calls: a label that is not drawn must not widen the column, and the arena label may not be there to supply the left edge. I therefore let a left-out label be null, have GetPosX consider only the labels that exist, and measure from the first of those. I assume Label is a class, as a widget probably is, so null is a fair way to say that a row is absent. It also spares me a separate flag per row, because the value calls can test the label itself.

Take widths 70, 110 and 95 for arena, event type and game style. With all three values present, both the present and the new calculation give the arena's LocalX + 110 + the gap. If the event type is blank, the present code still gives LocalX + 110 + the gap, leaving the column pushed out by a label with no value. The new code draws no event type row and gives LocalX + 95 + the gap. If the arena is blank instead, the start becomes the event type label's LocalX. The three labels probably share a left edge, since one LocalX serves all of them today, but that is worth checking on screen.

I considered closing the vertical gap that a missing middle row leaves. The arena and game style values get explicit heights of 255 and 296, but the event type value's height is chosen inside CreateEventTypeSubValue, and none of the label calls takes a position. Moving rows up would need changes to those helpers, so the rows on show keep their heights and a gap can remain.

For the blank check I take an object and look at its text, treating null, empty and whitespace-only as missing. The model values are probably strings, but nothing here needs to rest on that: any other type with a readable text form still counts as present and is drawn as before. When all three rows are blank there is no column, so GetPosX returns 0 and no value call uses it.

Callers build this view from a detail and the translations, and that stays as it is. Tests should pin down four cases: a full tournament keeps its present column x; a blank widest row disappears and the column narrows; a blank arena still leaves the other two rows placed; and a tournament with every value blank draws nothing and does not throw. A whitespace-only guest should also produce no subtitle.

@@ -1,7 +1,8 @@
 /*
  * Lays out the tournament rows of the event details panel. It adds a subtitle that joins the
  * special-guest label with the guest's name. It then adds arena, event type and game style labels,
- * with their values in one column whose x comes from the widest of the three labels.
+ * with their values in one column whose x comes from the widest label shown. The subtitle and each
+ * row are left out when the tournament has no text for them.
  */
 using System;
 using Dalvitro.Unity.TTT.Scenes.MainMenu.ViewModels.Career;
@@ -29,29 +30,45 @@
 
 		public void Create(IInstance parent, Material material)
 		{
-			EventDetailsContent.CreateSubTitle("{0} {1}".Fill(translations.SpecialGuest.Text, model.SpecialGuest), parent);
+			if (HasText(model.SpecialGuest))
+				EventDetailsContent.CreateSubTitle("{0} {1}".Fill(translations.SpecialGuest.Text, model.SpecialGuest), parent);
 
-			var arenaLabel = EventDetailsContent.CreateArenaSubLabel(translations.ArenaTitle.Text, parent);
-			var eventTypeLabel = EventDetailsContent.CreateEventTypeSubLabel(translations.EventType.Text, parent);
-			var gameStyleLabel = EventDetailsContent.CreateGameStyleSubLabel(translations.GameStyle.Text, parent);
+			Label arenaLabel = HasText(model.Arena) ? EventDetailsContent.CreateArenaSubLabel(translations.ArenaTitle.Text, parent) : null;
+			Label eventTypeLabel = HasText(model.EventType) ? EventDetailsContent.CreateEventTypeSubLabel(translations.EventType.Text, parent) : null;
+			Label gameStyleLabel = HasText(model.GameStyle) ? EventDetailsContent.CreateGameStyleSubLabel(translations.GameStyle.Text, parent) : null;
 
-			// All three labels must exist first, since their widths set the shared x.
+			// Every label on show must exist first, since their widths set the shared x.
 			var posX = GetPosX (arenaLabel, eventTypeLabel, gameStyleLabel);
-			EventDetailsContent.CreateArenaSubValue(model.Arena, parent, new Point(posX, (float)(SY)255f));
+			if (arenaLabel != null)
+				EventDetailsContent.CreateArenaSubValue(model.Arena, parent, new Point(posX, (float)(SY)255f));
 			// Only x is passed here, so the event type value's y is chosen inside
 			// CreateEventTypeSubValue. The arena and game style rows get explicit y values of
 			// (SY)255 and (SY)296.
-			EventDetailsContent.CreateEventTypeSubValue(model.EventType, parent, posX);
-			EventDetailsContent.CreateGameStyleSubValue(model.GameStyle, parent, new Point(posX, (float)(SY)296f));
+			if (eventTypeLabel != null)
+				EventDetailsContent.CreateEventTypeSubValue(model.EventType, parent, posX);
+			if (gameStyleLabel != null)
+				EventDetailsContent.CreateGameStyleSubValue(model.GameStyle, parent, new Point(posX, (float)(SY)296f));
+		}
+
+		// Null, empty and whitespace-only values all count as missing.
+		static bool HasText(object value) {
+			return value != null && value.ToString().Trim().Length > 0;
 		}
 
 		/// <summary>
-		/// Takes the widest of the three widths plus the (SX)20 gap, from the arena label's LocalX.
-		/// Widths 70, 110 and 95 give LocalX + 110 + the gap.
+		/// Takes the widest label plus the (SX)20 gap, from the first label's LocalX, skipping nulls.
+		/// Widths 70, 110 and 95 give LocalX + 110 + the gap; 70, null and 95 give LocalX + 95 + the gap.
+		/// With no label on show there is no column, and the result is 0.
 		/// </summary>
-		static float GetPosX(Label arena, Label eventType, Label gameStyle) {
-			var labelWidth = Math.Max (Math.Max (arena.Size.Width, eventType.Size.Width), gameStyle.Size.Width);
-			return arena.LocalX + labelWidth + (float)(SX)20.0f;
+		static float GetPosX(params Label[] labels) {
+			var shown = Array.FindAll (labels, label => label != null);
+			if (shown.Length == 0)
+				return 0f;
+
+			var labelWidth = 0f;
+			foreach (var label in shown)
+				labelWidth = Math.Max (labelWidth, label.Size.Width);
+			return shown[0].LocalX + labelWidth + (float)(SX)20.0f;
 		}
 	}
 }
